The two multiline OSD label types number their labels differently, eight IDs per route in one and four in the V2 one, and callers have to work out that arithmetic by hand. The V2 comment also gives the index range as 0-7. Callers should be able to get a label's ID from its route and index, with impossible values refused, and the comment should be right.

In both label types nID is a plain int that starts at 0, and the numbering rule exists only in comments. One type gives each route eight consecutive IDs, the V2 type gives each route four. Whoever fills a label has to read the right comment, remember that routes count from 1, and write the multiplication out. Nothing ties the number they arrive at to the rule, and the two rules are close enough that using the wrong factor is an easy slip.

The V2 comment makes that slip likelier. It gives the index as 0-7, then lists route 1 as 0-3 and route 2 as 4-7, and both cannot hold. The summary above it and the listed ranges agree on four per route, so the 0-7 is the mistaken part and should read 0-3. Someone who trusts it and puts index 5 on route 1 by hand gets 0 * 4 + 5 = 5, which is index 1 of route 2. The label then carries another route's ID, and the int field accepts it silently.

I want the calculation to sit beside each nID, as a static MakeID taking the route and the index. Static suits this better than a method that sets the field, because the result can go into an object initializer or be compared with an ID that came from somewhere else. One shared helper with a per-route count as a parameter would push the choice between 8 and 4 back onto the caller, which is the very thing that goes wrong now. I keep the factors as literals inside the methods instead of adding public constants: these look like plain data holders, and if any code walks their public fields by reflection, which I would have to check, a method does not turn up there. The nID field keeps its type and default, so code that assigns it directly is unaffected.

Out-of-range input should throw ArgumentOutOfRangeException naming the bad argument. Clamping would quietly give two labels the same ID. A route below 1 is refused, which also catches a caller passing a zero-based channel number for the first channel. I set no upper limit on the route, since neither numbering comment states one. The exception type is written with its System prefix, so no using directive is needed.

With the eight-per-route rule, route 2 and index 3 give 8 + 3 = 11, matching the summary's own example; with the V2 rule, route 3 and index 0 give 8. Index 5 on route 1 is a valid 5 in the first type and throws in V2. A test should pin those values, the last index of one route against the first of the next (7 and 8, then 3 and 4), and the refusals: route 0, index -1, index 8 in the first type and index 4 in V2.

@@ -90,6 +90,22 @@
 	    /// </summary>
 	    public int      nID = 0;                                    //编号，取值：路数+序号(0-7)。如第1路：0-7，第2路：8-15，依次类推
 	    /// <summary>
+	    /// Returns the nID value for label nIndex (0-7) of route nRoute, with routes counted from 1.
+	    /// Other values throw, because the result would not belong to that route.
+	    /// </summary>
+	    public static int MakeID(int nRoute, int nIndex)
+	    {
+	        if (nRoute < 1)
+	        {
+	            throw new System.ArgumentOutOfRangeException("nRoute");
+	        }
+	        if (nIndex < 0 || nIndex > 7)
+	        {
+	            throw new System.ArgumentOutOfRangeException("nIndex");
+	        }
+	        return (nRoute - 1) * 8 + nIndex;
+	    }
+	    /// <summary>
 	    /// nX and nY are plain ints with no range check, here and in the resolution, bitrate and V2
 	    /// label types, so keeping them in range and scaling them to the real image is up to
 	    /// whoever fills the object.
@@ -136,7 +152,23 @@
         /// With four IDs per route, ID = (route - 1) * 4 + index; for example, route 3 with index 0
         /// gives 8.
         /// </summary>
-        public int nID = 0;                                    //编号，取值：路数+序号(0-7)。如第1路：0-3，第2路：4-7，依次类推
+        public int nID = 0;                                    //编号，取值：路数+序号(0-3)。如第1路：0-3，第2路：4-7，依次类推
+        /// <summary>
+        /// Returns the nID value for label nIndex (0-3) of route nRoute, with routes counted from 1.
+        /// Other values throw, because the result would not belong to that route.
+        /// </summary>
+        public static int MakeID(int nRoute, int nIndex)
+        {
+            if (nRoute < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("nRoute");
+            }
+            if (nIndex < 0 || nIndex > 3)
+            {
+                throw new System.ArgumentOutOfRangeException("nIndex");
+            }
+            return (nRoute - 1) * 4 + nIndex;
+        }
         public int nX = 0;                                     //OSD标签的位置取值区间为[0,7680), 实际坐标需要计算，计算公司：坐标值/max(7679, 图像实际横坐标-1)
         public int nY = 0;                                     //OSD标签的位置取值区间为[0,7680), 实际坐标需要计算，计算公司：坐标值/max(8191, 图像实际纵坐标-1)
         /// <summary>
